Pressing the close button in the parts catalog editor always opens the unsaved-changes warning, even when the user has only looked around, has undone every edit or has just saved. A warning that appears every time soon gets clicked away without being read. Closing should leave the editor at once when the catalog matches its last loaded or saved state, discarding the redundant local cache as closing without saving does. The warning must still appear for real edits, edits recovered from an earlier session, a running or finished import, and a failed save.

The close button event is wired straight to warningBeforeClosingViewer.OpenPanel in InitEvents, and the same method is unhooked in UninitiateEvents. There is no condition between the button and the panel, so the panel opens whatever the catalog holds. A user who opens the editor, clicks through some parts and leaves gets the same question as one who has renamed fifty assemblies.

The cause is that the editor keeps no notion of a last saved state. Start knows whether there is a cached file of earlier edits, and SaveChanges knows whether its upload succeeded, but neither fact outlives the method that learns it. The close handler needs a baseline to compare with, and these are the two natural moments to set one.

The cheapest option would be a flag that goes up with each edit and down with each save. The edit commands all call SaveLocally, so that looks like a handy place to raise it. I don't want to rely on it: a flag cannot tell that an edit has been undone, and it stays correct after a save followed by an undo only if undoing also passes through SaveLocally. That would still have to be checked in every command, and in every command written later.

Testing for the cached file at closing time has the same weakness. The file says that something was written locally at some point, not that the catalog differs from what was saved. After an edit and its undo the file is probably still there, and the user would be warned about nothing.

So I compare values instead. CaptureCatalogState walks PartsCatalogLists.DataCollection and copies, for each entry, the assembly name, catalog ID, additional information, spare-part flag, visibility and grouped flag into a small struct. These are the values the info panel works with. Copying matters, because entries are probably changed in place, and a baseline that held references to them would change along with the edits and always match.

Take an entry whose AssemblyName is "Pump" when the editor opens. If the user renames it to "Pump A" and presses close, the panel opens today and still opens under the new check, because Matches sees two different names. If the user undoes the rename first, the panel opens today all the same; with the comparison the name is "Pump" on both sides, HasUnsavedChanges returns false, and the editor exits at once.

The number of entries is compared before the entries themselves. With 40 entries in the baseline and 41 now, the method returns true straight away. With equal counts, a key missing from the baseline also counts as a change, so swapping one entry for another cannot slip through. If merely selecting a part adds an entry to the collection, the user sees the warning as today; that errs on the safe side, and CreateDataFromInteractable is worth a look on that point.

Edits recovered from an earlier session need separate treatment. Start loads them when the cached file exists, so a baseline taken afterwards would declare never-uploaded work to be saved, and closing would throw it away. I therefore remember whether the file existed and leave savedCatalogState null in that case. Null means that no saved state is known, and HasUnsavedChanges answers true for it. Otherwise the baseline is taken after PopulateObjectsData, so anything that step fills in belongs to the starting point and not to the user's edits.

An import can touch more than the six values I copy, and I would rather not guess which. When its completion callback runs, the baseline is set to null, whether the import succeeded or not, since a failed one may have stopped halfway. While runningImportCommand is still set, the check also answers true. The price is that an import undone by hand still leads to the warning until the next successful save, which is what happens now anyway.

In SaveChanges I take the snapshot before the upload starts and make it the baseline only in the success callback. If a value somehow changes while the upload is running, the baseline does not include it and closing still warns. Capturing inside the callback would mark that later change as saved although the server may never have received it.

A failed save sets the baseline to null. The comparison alone isn't enough here: a user may press save on an unedited catalog because the server has no copy yet, and when that upload fails the values still equal the baseline. Closing would then quietly discard the very data the user asked to keep. With null, the warning appears until a save gets through. SaveChangesAndCloseEditor needs no such handling, because its own job is to leave the editor.

When nothing has changed, closing does exactly what closing without saving does: it invokes exitDigitalTwinEvent and then clears the cached collection. I move those two calls into ExitWithoutSaving and use it from both places, in the same order. Clearing is needed here too, because an edit and its undo can leave a cached file behind, and the next session would treat that file as recovered work and warn for no reason. Nothing is lost, since the catalog equals its baseline at that moment.

The subscription and its removal both have to name the new handler. If UninitiateEvents kept removing OpenPanel, the real handler would stay attached to the event after the editor is destroyed and could run against a dead component the next time the button is pressed. No public member changes its name or signature, and the static ImportCommandsFilesPath that the import command reads is untouched.

A test should pin down both directions. An untouched catalog, an edit followed by its undo, and a successful save should each exit without the panel and clear the cache. A change to any one of the six values, an extra entry, a cached file at start, a running or finished import and a failed save should each open the panel and leave the editor open. One more case is worth having: a value changed between the start of an upload and its success callback should still bring up the warning.

@@ -70,6 +70,11 @@
     /// when a selection is made. It is passed into the edit commands as their undo baseline.
     /// </summary>
     private Dictionary<string, InteractableObject.InteractibleObjectData> originalMetaDatas = new Dictionary<string, InteractableObject.InteractibleObjectData>();
+    /// <summary>
+    /// The catalog as it was last loaded or saved, per DataCollection key. It is null when no saved
+    /// state is known, and closing the editor then always asks for confirmation.
+    /// </summary>
+    private Dictionary<string, CatalogItemState> savedCatalogState;
 
     [Header("UI")]
     private ImportPartsListCommand runningImportCommand;
@@ -130,6 +135,9 @@
                 SceneObjectsListManager.Instance.UnselectAll();
                 SceneObjectsListManager.Instance.RefreshSoft(true);
                 runningImportCommand = null;
+                // An import may change more than CatalogItemState tracks, so it always counts as
+                // unsaved until the next successful save.
+                savedCatalogState = null;
             });
             runningImportCommand.Execute();
         }), new[] { "xlsx" });
@@ -151,7 +159,8 @@
 
         // Cached edits from an earlier session, if the file exists, are loaded into DataCollection
         // before the server request is made.
-        if (File.Exists(PartsCatalogLists.CashedEditedDataCollectionPath))
+        var hasCachedEdits = File.Exists(PartsCatalogLists.CashedEditedDataCollectionPath);
+        if (hasCachedEdits)
         {
             LoadDataCollectionLocally();
         }
@@ -179,6 +188,10 @@
         // Set before PopulateObjectsData and reset to false in OnDestroy.
         PartsCatalogLists.AreGroupsInteractable = true;
         PartsCatalogLists.PopulateObjectsData(model);
+
+        // Cached edits were never uploaded, so a catalog that started from them has no known saved
+        // state.
+        savedCatalogState = hasCachedEdits ? null : CaptureCatalogState();
 
         // Handlers are wired only after the collection is settled, since the selection and panel
         // handlers index DataCollection.
@@ -250,7 +263,7 @@
 
         savePartsCatalogComponentEvent += SavePartsCatalogComponentEvent;
 
-        onCloseEditorButtonPressEvent += warningBeforeClosingViewer.OpenPanel;
+        onCloseEditorButtonPressEvent += OnCloseEditorButtonPressed;
 
         infoPanelViewer.OnGroupAssemblyButtonPressed += () =>
         {
@@ -273,15 +286,92 @@
 
         // This exits and clears the cached collection without uploading anything, unlike the save
         // paths.
-        onCloseWithoutSavingEvent.Connect(this, () =>
-        {
-            exitDigitalTwinEvent.Invoke();
-            PartsCatalogLists.ClearCashedDataCollection();
-        });
+        onCloseWithoutSavingEvent.Connect(this, ExitWithoutSaving);
 
         saveConfirmationViewer.OnContinueButtonPressed += saveConfirmationViewer.HidePanel;
         // The close button exits directly, with no further save.
         saveConfirmationViewer.OnCloseEditorButtonPressed += exitDigitalTwinEvent.Invoke;
+    }
+
+    private void OnCloseEditorButtonPressed() {
+        // The warning is only worth showing when closing would lose something.
+        if (HasUnsavedChanges())
+        {
+            warningBeforeClosingViewer.OpenPanel();
+            return;
+        }
+
+        ExitWithoutSaving();
+    }
+
+    private void ExitWithoutSaving() {
+        exitDigitalTwinEvent.Invoke();
+        PartsCatalogLists.ClearCashedDataCollection();
+    }
+
+    /// <summary>
+    /// Compares the catalog with its last saved state by value, so an edit that was undone does not
+    /// count. An unknown saved state or an import in progress always counts as unsaved.
+    /// </summary>
+    private bool HasUnsavedChanges() {
+        if (savedCatalogState == null || runningImportCommand != null) return true;
+
+        var currentState = CaptureCatalogState();
+        if (currentState.Count != savedCatalogState.Count) return true;
+
+        foreach (var item in currentState)
+        {
+            if (!savedCatalogState.TryGetValue(item.Key, out var savedItem) || !item.Value.Matches(savedItem))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static Dictionary<string, CatalogItemState> CaptureCatalogState() {
+        var state = new Dictionary<string, CatalogItemState>();
+        if (PartsCatalogLists.DataCollection == null) return state;
+
+        foreach (var item in PartsCatalogLists.DataCollection)
+        {
+            state[item.Key] = new CatalogItemState(item.Value);
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// The values of one catalog entry that the info panel works with, copied so that later edits
+    /// to the entry leave them unchanged.
+    /// </summary>
+    private struct CatalogItemState
+    {
+        private readonly string assemblyName;
+        private readonly string catalogId;
+        private readonly string additionalInformation;
+        private readonly bool? isItSparePart;
+        private readonly PartsCatalogViewData.VisibilityType visibility;
+        private readonly bool isGrouped;
+
+        public CatalogItemState(PartsCatalogItemData data) {
+            assemblyName = data.MetaData.AssemblyName;
+            catalogId = data.MetaData.CatalogID;
+            additionalInformation = data.MetaData.AdditionalInformation;
+            isItSparePart = data.MetaData.IsItSparePart;
+            visibility = data.ViewData.Visibility;
+            isGrouped = data.ViewData.IsGrouped;
+        }
+
+        public bool Matches(CatalogItemState other) {
+            return assemblyName == other.assemblyName
+                && catalogId == other.catalogId
+                && additionalInformation == other.additionalInformation
+                && isItSparePart == other.isItSparePart
+                && visibility == other.visibility
+                && isGrouped == other.isGrouped;
+        }
     }
 
     private void OnPublish() {
@@ -333,14 +423,19 @@
     /// </summary>
     public void SaveChanges() {
         saveConfirmationViewer.ShowPanel(true);
+        // Taken before the upload, so a change made while it runs still counts as unsaved.
+        var uploadedState = CaptureCatalogState();
         PartsCatalogLists.UpdatePartsCatalogData(ApplicationConfig.DigitalTwinIdentifier,
             () =>
             {
                 PartsCatalogLists.ClearCashedFPC();
                 PartsCatalogLists.ClearCashedDataCollection();
+                savedCatalogState = uploadedState;
                 saveConfirmationViewer.ShowPanel(false);
             }, diff =>
         {
+            // The user asked for a save that did not happen, so closing has to warn.
+            savedCatalogState = null;
             saveConfirmationViewer.HidePanel();
             ToastManager.Show("Failed to upload your changes");
             SaveLocally();
@@ -661,7 +756,7 @@
     }
 
     private void UninitiateEvents() {
-        onCloseEditorButtonPressEvent -= warningBeforeClosingViewer.OpenPanel;
+        onCloseEditorButtonPressEvent -= OnCloseEditorButtonPressed;
         savePartsCatalogComponentEvent -= SavePartsCatalogComponentEvent;
     }
 
